Acceleration and polling rate each exist twice in the contracts. There is a library record and a Basic record with the same single field, and neither can be used where the other is expected. Any code that reads from one controller and writes to the other has to copy the field across by hand. Both records need a supported way to convert to the other, in both directions. The acceleration wrapper should also be buildable from, and readable as, the Basic form. Conversions must not change how any of these records serialize.

The file declares two pairs of records that carry the same data under different types. Contract.AccelerationLib.Acceleration and Contract.Basic.Acceleration.BasicAcceleration each hold one uint Level. The comment on BasicAcceleration says they are distinct types, so neither can be passed where the other is expected. Contract.PollingRateLib.PollingRate and Contract.Basic.PollingRate.BasicPollingRate each hold one uint Rate. PollingRate is a DataContract with Rate at Order 1. BasicPollingRate is a plain class that also carries the two controller name constants. AccelerationDTO wraps a single Acceleration that stays null until set.

The gap is that the contracts give no way to move a value from one of these shapes to the other. A BasicAcceleration built by the acceleration controller client can't be passed where an Acceleration or an AccelerationDTO is wanted. A PollingRate read over protobuf can't be passed where a BasicPollingRate is wanted. So every such call site writes the copy itself, and each of those copies is a place to forget a field if the records ever grow. The records are the natural home for the mapping, because they are the only place that knows both shapes.

I want conversions that are explicit and keep the types distinct. The existing comment treats that distinctness as a deliberate property, and I'm not going to undo it. That rules out implicit conversion operators. With those, a BasicAcceleration could silently stand in for an Acceleration, and the comment would become false. Explicit operators would work, but casts between unrelated-looking records are easy to misread. Named methods say what happens: a copy into a new object. So the library side gets a static FromBasic that takes the Basic record, and an instance ToBasic that returns one.

I'm putting both directions on the library types rather than splitting them across the pairs. That keeps each mapping in a single place per pair. It also leaves the Basic records as the plain bags their callers build with the parameterless constructor. BasicAcceleration and BasicPollingRate therefore keep their shape and only gain comments that point to where the conversions live. The Basic namespaces are nested under Contract.Basic, where Acceleration and PollingRate are themselves namespace names. So I reference the Basic types fully qualified, as Contract.Basic.Acceleration.BasicAcceleration and Contract.Basic.PollingRate.BasicPollingRate. That matches how DefaultMappings already writes Contract.MappingsLib.Mapping, and it avoids any clash between the namespace Acceleration and the class Acceleration.

Null input needs a decision. FromBasic with a null argument has nothing sensible to copy. Returning a zeroed record would hide the mistake: a Level of 0 or a Rate of 0 looks like a real setting. So FromBasic throws ArgumentNullException naming the parameter. System is already imported, so that needs no new using. ToBasic is an instance method and cannot be called on null, so it needs no check.

AccelerationDTO is the one wrapper in the pair. It gets a static FromBasic that builds the DTO around Acceleration.FromBasic, so a null argument throws the same way. It also gets an instance ToBasic. The DTO's comment already says its Acceleration is null until set, so ToBasic has to cope with that. I return null when the inner Acceleration is null instead of throwing, which mirrors the "unset" state rather than inventing a value. Inside the DTO, the property named Acceleration has type Acceleration, so the static call Acceleration.FromBasic resolves to the type. C# allows exactly that when a property shares its type's name.

Serialization has to stay as it is. PollingRate is marked DataContract, and its Rate carries DataMember Order 1. The tests also put it as protobuf on the read endpoint. Methods carry no DataMember attribute and are not serialized members, so Rate remains the only member on the wire and its order doesn't move. Acceleration, AccelerationDTO and the Basic records gain no properties, only methods, so any JSON or other property-based serializer sees the same members as before. The controller name constants on BasicPollingRate are untouched, and ToBasic doesn't need to set them because they are const.

Take a BasicAcceleration with Level 7. Today, getting an Acceleration out of it means writing new Acceleration with Level set from the other object. With the change, Acceleration.FromBasic returns an Acceleration whose Level is 7. AccelerationDTO.FromBasic returns a DTO whose Acceleration has Level 7. Calling ToBasic on either gives back a BasicAcceleration with Level 7. Each result is a new object, so setting Level to 9 on the copy leaves the original at 7.

For polling rate, a PollingRate with Rate 1000 turns into a BasicPollingRate with Rate 1000 through ToBasic. PollingRate.FromBasic does the reverse and yields Rate 1000 again. An AccelerationDTO created with no Acceleration returns null from ToBasic rather than a BasicAcceleration with Level 0. Passing null to any FromBasic throws ArgumentNullException with parameter name basic.

Nothing that callers do today changes. Every existing construction through object initializers still compiles, because no constructor is added and the implicit parameterless one remains. The DPI, Battery and other records are not touched. Existing reads of Level and Rate behave as before. The only new observable surface is the six methods: FromBasic and ToBasic on Acceleration, AccelerationDTO and PollingRate.

Two comments need mending. The file header ends by calling the rest of the classes plain property bags. Acceleration, AccelerationDTO and PollingRate now also carry copy methods, so the header should say so. BasicAcceleration's comment about distinct types is still accurate, since there is no implicit conversion. It should now point at Acceleration.FromBasic and ToBasic as the way across. BasicPollingRate gets a short class comment in the same spirit, pointing at PollingRate's methods.

I considered also adding FromLibrary-style methods on the Basic records for symmetry of discovery. That would duplicate each mapping and give two places to keep in step, which is exactly what this change is meant to avoid. Comments on the Basic side that name the library methods give the discoverability without the duplication.

A test should pin the field copy in both directions for both pairs, using non-zero values like Level 7 and Rate 1000, so a dropped assignment can't pass as a default. It should check that the returned objects are distinct instances, so that mutating one leaves the other alone. It should check that AccelerationDTO.ToBasic on a default DTO returns null, and that each FromBasic throws ArgumentNullException on null. A protobuf round trip of a PollingRate with Rate 1000, like the one the existing tests already perform, should still produce the same Rate.

The work is confined to this contracts file. The client classes that build BasicAcceleration and BasicPollingRate can adopt the conversions later at their own pace. Nothing in them has to change for this to compile.

@@ -4,6 +4,8 @@
  * pairs: a shared "RzSynapseModule" plus one string per feature, and ChromaSDK also holds
  * "GetList" and "SetGlobalState". Classes marked DataContract fix their member order for
  * serialization. The rest are plain property bags whose list and object properties start as null.
+ * Acceleration, AccelerationDTO and PollingRate also copy to and from their Basic counterparts
+ * through FromBasic and ToBasic, which add no serialized members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
     public class Acceleration
     {
         public uint Level { get; set; }
+
+        /// <summary>
+        /// Copies Level from a BasicAcceleration into a new Acceleration. The two objects are
+        /// independent afterwards. Throws ArgumentNullException when basic is null.
+        /// </summary>
+        public static Acceleration FromBasic(Contract.Basic.Acceleration.BasicAcceleration basic)
+        {
+            if (basic == null)
+            {
+                throw new ArgumentNullException(nameof(basic));
+            }
+
+            return new Acceleration { Level = basic.Level };
+        }
+
+        /// <summary>
+        /// Copies Level into a new BasicAcceleration.
+        /// </summary>
+        public Contract.Basic.Acceleration.BasicAcceleration ToBasic()
+        {
+            return new Contract.Basic.Acceleration.BasicAcceleration { Level = this.Level };
+        }
     }
 
     /// <summary>
@@ -22,6 +46,24 @@
     public class AccelerationDTO
     {
         public Acceleration Acceleration { get; set; }
+
+        /// <summary>
+        /// Wraps a copy of the given BasicAcceleration. Throws ArgumentNullException when basic is
+        /// null.
+        /// </summary>
+        public static AccelerationDTO FromBasic(Contract.Basic.Acceleration.BasicAcceleration basic)
+        {
+            return new AccelerationDTO { Acceleration = Acceleration.FromBasic(basic) };
+        }
+
+        /// <summary>
+        /// Copies the wrapped Acceleration into a new BasicAcceleration, or returns null while
+        /// Acceleration is unset.
+        /// </summary>
+        public Contract.Basic.Acceleration.BasicAcceleration ToBasic()
+        {
+            return this.Acceleration == null ? null : this.Acceleration.ToBasic();
+        }
     }
 }
 
@@ -29,7 +71,8 @@
 {
     /// <summary>
     /// It has the same shape as AccelerationLib.Acceleration but is a distinct type, so neither can
-    /// be passed where the other is expected.
+    /// be passed where the other is expected. Use Acceleration.FromBasic and Acceleration.ToBasic
+    /// to copy between them.
     /// </summary>
     public class BasicAcceleration
     {
@@ -39,6 +82,10 @@
 
 namespace Contract.Basic.PollingRate
 {
+    /// <summary>
+    /// It has the same Rate as PollingRateLib.PollingRate but is a distinct type. Use
+    /// PollingRate.FromBasic and PollingRate.ToBasic to copy between them.
+    /// </summary>
     public class BasicPollingRate
     {
         /// <summary>
@@ -220,6 +267,28 @@
     {
         [DataMember(Order = 1)]
         public uint Rate { get; set; }
+
+        /// <summary>
+        /// Copies Rate from a BasicPollingRate into a new PollingRate. The two objects are
+        /// independent afterwards. Throws ArgumentNullException when basic is null.
+        /// </summary>
+        public static PollingRate FromBasic(Contract.Basic.PollingRate.BasicPollingRate basic)
+        {
+            if (basic == null)
+            {
+                throw new ArgumentNullException(nameof(basic));
+            }
+
+            return new PollingRate { Rate = basic.Rate };
+        }
+
+        /// <summary>
+        /// Copies Rate into a new BasicPollingRate.
+        /// </summary>
+        public Contract.Basic.PollingRate.BasicPollingRate ToBasic()
+        {
+            return new Contract.Basic.PollingRate.BasicPollingRate { Rate = this.Rate };
+        }
     }
 }
 
